The Y divisions only produce value labels, so nothing marks the division levels across the plot and traces are hard to read against the scale. Callers should be able to switch on horizontal reference lines at each division level. Existing graphs should look unchanged unless the option is enabled.

DrawDivisionsY splits _height into _ydivisions steps of Scale pixels. For each boundary it creates one label and places it at _height - ((i * Scale) + 5) inside oDivisionsY. It never draws anything across the plot itself. The only guide a reader gets is a column of small numbers, so it is hard to tell where a trace crosses a given value. That gets worse once several series are stacked in the plot area.

I'll add a boolean option, off by default, that makes DrawDivisionsY also draw a Line at each boundary. The lines belong in oDivisionsY rather than oGraphArea. ClearGraph empties oGraphArea, so lines placed there would vanish with the polylines. oDivisionsY is already cleared and rebuilt by DrawDivisionsY itself, so lines placed there follow the same lifetime as the labels. The plot area sits at left GRAPH_BORDER in the container while oDivisionsY sits at 0. Running each line from x = GRAPH_BORDER to GRAPH_BORDER + _width therefore lines it up exactly with the plotted x range. A Canvas does not clip its children, so the line can extend past the narrow strip. Each line is added just before its label, so the label draws on top. Because oDivisionsY is added to the container before oGraphArea, the polylines also stay above the grid. The setter calls DrawDivisionsY, like the other range setters, so toggling the option takes effect at once.

Take height 110 and 4 divisions. Scale is 27.5. Today that yields five labels and nothing else. With the option on, it also yields gray lines at y 110, 82.5, 55, 27.5 and 0, each running from x 3 to 478 for a width of 475. With the option off, the output is identical to today: the default false field means existing callers get only labels.

As with the labels, the lines use _height and _width as they are when DrawDivisionsY runs. Changing Width or Height only moves them on the next rebuild. They also survive ClearGraph, just as the labels do. A test should check the child count of the strip: 2 × (_ydivisions + 1) with the option on and _ydivisions + 1 with it off. It should also check that the top line's Y1 is 0 and the bottom line's Y1 equals the height.

@@ -169,6 +169,26 @@
             set
             {
                 _yfullscalevalue = value;
+                DrawDivisionsY();
+            }
+        }
+
+        /// <summary>
+        /// Y基準線の表示有無（既定値：非表示）
+        /// </summary>
+        private bool _showdivisionlines;
+        /// <summary>
+        /// Y基準線の表示有無（既定値：非表示）
+        /// </summary>
+        public bool ShowDivisionLines
+        {
+            get
+            {
+                return _showdivisionlines;
+            }
+            set
+            {
+                _showdivisionlines = value;
                 DrawDivisionsY();
             }
         }
@@ -395,6 +415,21 @@
                 // the tops are 105, 77.5, 50, 22.5 and -5.
                 Canvas.SetTop(oNumsY[i], _height - ((i * Scale) + 5));
 
+                // Optional reference line across the plot area at this level, added before the
+                // label so the label stays on top. oDivisionsY sits at x=0 and the plot area at
+                // GRAPH_BORDER, so the line spans the plotted x range.
+                if (_showdivisionlines)
+                {
+                    Line oLine = new Line();
+                    oLine.X1 = GRAPH_BORDER;
+                    oLine.X2 = GRAPH_BORDER + _width;
+                    oLine.Y1 = _height - (i * Scale);
+                    oLine.Y2 = oLine.Y1;
+                    oLine.Stroke = Brushes.Gray;
+                    oLine.StrokeThickness = 1;
+                    oDivisionsY.Children.Add(oLine);
+                }
+
                 oDivisionsY.Children.Add(oNumsY[i]);
             }
         }
